The arrowhead pop-ups on the path properties panel list their entries with no text at all, and the corner and cap pop-ups offer one-word names. "Flat" and "Square" caps in particular are easy to confuse, because nothing says that one stops at the end of the path and the other runs past it. Hovering over an entry in any of these menus should show a short description of what it does. The visible titles, images, order and selection behaviour must stay as they are, and the blank corner and cap entries should show no description.

Every arrowhead entry is created as `new NSMenuItem("")`, so whatever the menu conveys has to come from an image loaded under a name like "Arrowhead.Solid". Nothing spells out in words which style an entry stands for. The distinction between the Empty and HalfEmpty types, for example, rests wholly on how a small picture is read, and an entry without a picture would say nothing whatsoever.

The corner and cap menus do have titles, but those are terse. `SKStrokeCap.Butt` is shown as "Flat" and `SKStrokeCap.Square` as "Square", and both are straight-edged ends. What separates them is that a butt cap stops at the path's end point while a square cap continues by half the stroke width. On the corner side "Flat" means a bevel, so the same word carries a different meaning in each menu.

The simplest remedy would be longer titles, and for arrowheads a non-empty title. I don't want that: a pop-up button shows the selected item's title, so longer text would widen or truncate the closed control, and arrowhead entries would gain words beside their pictures. `NSMenuItem` already has a `ToolTip` property made for this purpose. It leaves the title and image alone and appears only when the user pauses over an entry.

For arrowheads I set the tooltip straight after the item is created, before the branch on `start`. That way one assignment serves both menus, and the start and end entries for a type cannot drift apart in wording. The text comes from a small helper that switches on the type. Building it from the type's name alone would give "HalfSolid" with no space and "None" with no context, so explicit phrases read better. For a type the helper doesn't know, it falls back to the type's name, which is still more useful than silence and cannot break the menu.

For joins and caps, each existing switch already picks a title per value, so the description belongs in the same case. Keeping the two strings next to each other means anyone adding or renaming a choice sees both at once. A separate lookup would repeat the same three cases for no gain. The summaries above both methods should mention the descriptions too, since they currently speak only of titles.

The null entry needs care. It has an empty title today, and there is no single join or cap for it to describe. I assign `ToolTip` only when `type` is not null, so that entry's tooltip is never touched. The arrowhead method takes a non-nullable type, so it has no such case, and `ArrowheadType.None` gets "No arrowhead", which is a real choice worth naming.

Taking examples through: `AddStrokeCap(SKStrokeCap.Square)` currently yields an item titled "Square" with no tooltip. Afterwards the title is still "Square" and the tooltip reads "Extends past the end of the path by half the stroke width". `AddStrokeCap(null)` yields an empty title and no tooltip both before and after. `AddArrowheadType(ArrowheadType.HalfSolid, false)` still produces an item with an empty title, now with the tooltip "Half solid arrowhead"; passing true instead gives the same text.

The item handed to the menu and to the converter is the same object as before, so the mapping between values and entries is unaffected. A test would need the pop-ups connected, which probably means loading the view. It should pin that both arrowhead menus carry matching descriptions for each type, that the three joins and three caps each have a non-empty one, that the null entries have none, and that the titles are still "Sharp", "Round", "Flat" and "Flat", "Round", "Square". How the tooltips look while a pop-up is open is worth checking by hand, since AppKit decides their timing and placement.

@@ -114,6 +114,9 @@
 
 			var item = new NSMenuItem("");
 
+			// The title stays empty so the pop-up shows only the image; the tooltip names the type.
+			item.ToolTip = GetArrowheadToolTip(type);
+
 			if (start)
 			{
 				// Translate then Scale maps a point x to width minus x; for a width of 20, x 0
@@ -156,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// Describes an arrowhead type in words, for both the start and the end menu. A type
+		/// without its own text is described by its name.
+		/// </summary>
+		private static string GetArrowheadToolTip(ArrowheadType type)
+		{
+			switch (type)
+			{
+				case ArrowheadType.None:
+					return "No arrowhead";
+				case ArrowheadType.Solid:
+					return "Solid arrowhead";
+				case ArrowheadType.Empty:
+					return "Empty arrowhead";
+				case ArrowheadType.HalfSolid:
+					return "Half solid arrowhead";
+				case ArrowheadType.HalfEmpty:
+					return "Half empty arrowhead";
+				default:
+					return type.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Menu items and converter entries are removed together so no converter entry points to an
 		/// item no longer in its menu.
 		/// </summary>
@@ -169,25 +195,31 @@
 		}
 
 		/// <summary>
-		/// The switch picks the title; null leaves it empty. Miter is shown as "Sharp" and Bevel as
-		/// "Flat".
+		/// The switch picks the title and the tooltip; null leaves the title empty and sets no
+		/// tooltip. Miter is shown as "Sharp" and Bevel as "Flat".
 		/// </summary>
 		private void AddStrokeJoin(SKStrokeJoin? type)
 		{
 			string title = "";
+			string toolTip = "";
 			switch (type)
 			{
 				case SKStrokeJoin.Miter:
 					title = "Sharp";
+					toolTip = "Outer edges meet in a point";
 					break;
 				case SKStrokeJoin.Round:
 					title = "Round";
+					toolTip = "Corner is rounded off";
 					break;
 				case SKStrokeJoin.Bevel:
 					title = "Flat";
+					toolTip = "Corner is cut off straight";
 					break;
 			}
 			var item = new NSMenuItem(title);
+			if (type != null)
+				item.ToolTip = toolTip;
 
 			pathCornerTypePopUpButton.Menu.AddItem(item);
 
@@ -202,24 +234,31 @@
 
 
 		/// <summary>
-		/// Same pattern as AddStrokeJoin; Butt is shown as "Flat", and null gets an empty title.
+		/// Same pattern as AddStrokeJoin; Butt is shown as "Flat", and null gets an empty title
+		/// and no tooltip.
 		/// </summary>
 		private void AddStrokeCap(SKStrokeCap? type)
 		{
 			string title = "";
+			string toolTip = "";
 			switch (type)
 			{
 				case SKStrokeCap.Butt:
 					title = "Flat";
+					toolTip = "Stops exactly at the end of the path";
 					break;
 				case SKStrokeCap.Round:
 					title = "Round";
+					toolTip = "Adds a half circle past the end of the path";
 					break;
 				case SKStrokeCap.Square:
 					title = "Square";
+					toolTip = "Extends past the end of the path by half the stroke width";
 					break;
 			}
 			var item = new NSMenuItem(title);
+			if (type != null)
+				item.ToolTip = toolTip;
 
 			pathCapTypePopUpButton.Menu.AddItem(item);
 
